The account rate grid for generating a student's bill shows each account's rate and its discount, but never what is left to charge. Staff have to subtract in their heads, and a discount larger than the rate looks like any other row. The confirmation question gives no figures either.

Show the amount after discount for every account and make a negative one stand out. Show how many accounts are selected, with their total rate, discount and net, under the grid and again below the confirmation question. The totals must say that they count one charge per account, not the whole bill.

The account grid ends its header with Rate, Dis(%) and Dis Amt, and each row ends with the box bound to `context.Discount`. Nothing after that box says what the account comes to. The two numbers that matter sit in the same row with the percent box between them, and the operator does the subtraction, once per account and again for the sum.

The confirmation has the same gap. It renders an h5 asking whether to generate an invoice for the selected month(s), with the word "estimated" slipped in when `IsEstimatedInvoice` is set, and then closes. That is the last place where a wrong discount or a forgotten account could be noticed, and it offers nothing to check against.

Take an account with a Rate of 1500 and a Discount of 150. Today the row ends with 150 in the amount box. With a Net column the row also says 1350. Take a second account with a Rate of 500 and a Discount of 600, an easy typing slip. Today it ends with 600 and looks perfectly ordinary. The new cell says -100 and carries the `text-danger` class, so it stands out among the other rows.

I don't want to clamp that negative to zero. A zero would look like a full discount, which is a legitimate thing to grant, and it would hide the mistake the column is meant to reveal. I also don't want to block generation on it here, because whether such a discount is acceptable is a rule for the handlers, not for the markup. Showing the true difference in red is enough for a display change.

The net has to come from `Discount`, the amount, and not from the percentage. The amount is what sits under Dis Amt, and computing from the percentage would introduce a second rounding that could disagree with the cell right next to it. The handler behind the percent box probably fills in the amount on the same row; if it does, the net follows either box. That is worth checking by hand, since the column is only as fresh as `Discount` is.

The next question is when the figure refreshes. `ValueChanged` on the amount box is created with `this` as its receiver and assigns `context.Discount`, so the component renders again after a change. Both the new cell and the totals are computed inside render lambdas from the row objects themselves. That means I need no extra field, no stored total to keep in step and no change to any handler. A cached sum would be cheaper per render, but it would have to be refreshed from every place that touches a row, which is a poor trade for a short list.

Types need a little care. The grid treats a missing rate as something that can occur, so the subtraction should not fail on one. `Convert.ToDecimal` returns 0 for a null object and passes a decimal through unchanged, so an account with no rate and no discount gives a net of 0. With no rate and a discount of 50 it gives -50 in red, which is a fair warning. I put the subtraction in one small method, `GetAccountNetAmount`, so the cell and its colour test cannot drift apart.

For the totals I count only rows whose `Applicable` flag is set, because those are the ones the operator has picked. If the two accounts above are ticked and a third is not, the summary reads "Selected accounts: 2 of 3", then "Rate: 2000", "Discount: 750" and "Net: 1250". The negative row pulls the net down, which is consistent with the column: 1350 plus -100 is 1250. With nothing ticked it reads "0 of 3" and three zeros, which is useful in the confirmation, since it shows that no account is selected.

The danger in a total is that it gets read as the bill. The picker allows several months, and accounts have different periods, so the amount finally invoiced may be a multiple of some rates and not of others. I could try to multiply by months here, but that would duplicate the charging rules in a render fragment and would sooner or later disagree with the real calculation. The estimate already exists for that. So the summary says in its own text that it is for one charge of each account, and leaves the rest alone.

The summary is its own fragment, `GetSelectedAccountsSummary`, because two places need it. In the generation panel it goes directly after the element that wraps the grid, so it does not move with the rows when the list is long. In the confirmation it follows the closed h5, leaving the question's wording as it is. `AddContent` with a `RenderFragment` gives the nested content its own region, so its sequence numbers can start at 0 in both places without clashing with the outer ones. When the account list is null or empty it emits nothing, so neither place gets a row of meaningless zeros.

One assumption remains: the rows have to be still loaded when the confirmation is open. They probably are, since generation needs them, but it should be confirmed in the running dialog. If they were cleared first, the confirmation would simply show the question as it does now. The mobile sub menu opens this component by type, and nothing about its parameters or public surface changes, so that use is unaffected.

A component test should pin a normal row (1500 and 150 giving 1350 with no `text-danger`), an excessive discount (500 and 600 giving -100 with the class), and a discount exactly equal to the rate, which gives 0 and must not be red. For the summary it should check that an unticked row is counted in the "of" figure but left out of all three sums, that an empty list renders no summary, and that the confirmation shows the same figures under both the estimated and the plain question.

@@ -4,8 +4,9 @@
  * generation or a cancel, a confirmation heading, a due-or-advance balance line and a QR payment
  * panel. Each fragment is a lambda that reads the component's fields at render time, so changes to
  * those fields show up on the next render. Grid edits for checkboxes and discounts are written
- * straight back onto the row objects of StudentAccountSetupList. The spinner flags swap a whole
- * panel for a spinner while they are set.
+ * straight back onto the row objects of StudentAccountSetupList. The net amounts and the summary of
+ * the selected accounts are worked out from those same row objects on every render, so they are
+ * never stored. The spinner flags swap a whole panel for a spinner while they are set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
@@ -140,6 +141,7 @@
                 __builder3.AddMarkupContent(6, "<th>Rate</th>");
                 __builder3.AddMarkupContent(7, "<th>Dis(%)</th>");
                 __builder3.AddMarkupContent(8, "<th>Dis Amt</th>");
+                __builder3.AddMarkupContent(9, "<th>Net</th>");
             }));
             __builder2.AddComponentParameter(39, "GridRow", (RenderFragment<DtoForStudentAccountSetup>)(context => __builder3 =>
             {
@@ -201,9 +203,21 @@
                     EventCallback.Factory.Create<decimal>(this, (decimal __value) => context.Discount = __value));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
+
+                __builder3.OpenElement(22, "td");
+                // A discount larger than the rate gives a negative net, which is shown in red
+                // rather than clamped to zero. A null class leaves the attribute out.
+                var netAmount = GetAccountNetAmount(context);
+                __builder3.AddAttribute(23, "class", netAmount < 0 ? "text-danger" : null);
+                __builder3.AddContent(24, netAmount);
+                __builder3.CloseElement();
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
+
+            // The summary sits after the element that wraps the grid, so it does not scroll away
+            // with the rows.
+            __builder2.AddContent(40, GetSelectedAccountsSummary());
             __builder2.CloseElement();
 
             __builder2.CloseElement();
@@ -212,6 +226,52 @@
 
     };
     
+    /// <summary>
+    /// What one charge of the account comes to after its discount amount. A missing rate or
+    /// discount counts as zero, and the result is negative when the discount exceeds the rate.
+    /// </summary>
+    private static decimal GetAccountNetAmount(DtoForStudentAccountSetup account) =>
+        Convert.ToDecimal(account.Rate) - Convert.ToDecimal(account.Discount);
+
+    /// <summary>
+    /// Shows how many accounts are ticked as Applicable and their total rate, discount and net.
+    /// The totals count each account once and take no account of the number of months, so the text
+    /// says so. Nothing is rendered while there are no accounts.
+    /// </summary>
+    private RenderFragment GetSelectedAccountsSummary() => __builder =>
+    {
+        if (StudentAccountSetupList is null || !StudentAccountSetupList.Any())
+        {
+            return;
+        }
+
+        var selectedAccounts = StudentAccountSetupList.Where(account => account.Applicable).ToList();
+        var totalRate = selectedAccounts.Sum(account => Convert.ToDecimal(account.Rate));
+        var totalDiscount = selectedAccounts.Sum(account => Convert.ToDecimal(account.Discount));
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-wrap gap-3 mt-2");
+
+        __builder.OpenElement(2, "span");
+        __builder.AddContent(3, $"Selected accounts: {selectedAccounts.Count} of {StudentAccountSetupList.Count()}");
+        __builder.CloseElement();
+
+        __builder.OpenElement(4, "span");
+        __builder.AddContent(5, $"Rate: {totalRate}");
+        __builder.CloseElement();
+
+        __builder.OpenElement(6, "span");
+        __builder.AddContent(7, $"Discount: {totalDiscount}");
+        __builder.CloseElement();
+
+        __builder.OpenElement(8, "b");
+        __builder.AddContent(9, $"Net: {totalRate - totalDiscount}");
+        __builder.CloseElement();
+
+        __builder.AddMarkupContent(10, "<small>(for one charge of each account)</small>");
+        __builder.CloseElement();
+    };
+
     /// <summary>
     /// The three buttons differ only in the flag pair passed to HandleIndividualBillDialog: (true,
     /// true) for Estimate Bill, (true, false) for Generate Bill and (false, false) for Cancel.
@@ -248,7 +308,8 @@
     };
     /// <summary>
     /// IsEstimatedInvoice inserts the word "estimated" into the question. Otherwise an empty string
-    /// is added, so the same heading serves both the estimate and the real generation.
+    /// is added, so the same heading serves both the estimate and the real generation. The summary
+    /// of the selected accounts follows the question.
     /// </summary>
     private RenderFragment GetConfirmIndividualBillContent() => __builder =>
     {
@@ -257,6 +318,7 @@
         __builder.AddContent(2, IsEstimatedInvoice ? "estimated" : "");
         __builder.AddContent(3, " invoice for the selected month(s)?");
         __builder.CloseElement();
+        __builder.AddContent(4, GetSelectedAccountsSummary());
     };
     /// <summary>
     /// The sign of BalanceAmount selects the label, and the magnitude is shown without its sign.
